The registry grid follows the event log live: every change lands in the list as soon as it arrives, so on a busy system the rows move while someone is trying to read them. Let the view be paused through a bindable IsRegistryPaused property on the EventsFeature control, off by default. While it is on, the displayed entries stay as they are; when it is turned off, everything that happened meanwhile shows up in its original order. A reset of the log must still empty the list at once, and switching view models must not carry over old entries.

The control keeps its own copy of the logged events in m_LoggedEvents, and OnLoggedEventsCollectionChanged replays each change from the view model onto it. The only question the handler asks about a change is whether it is a Reset: a Reset clears the mirror, anything else is applied item by item. Nothing lets the person looking at the list say "not now". For recipients and notification settings that hardly matters, since those probably change only when somebody edits them, but a log grows by itself, and a reader loses their place whenever it does.

The mirror is what makes a pause cheap. Because the control shows a copy, the copy can lag behind without touching the log, and nothing about event recording needs to know. I want the switch to be an ordinary writable dependency property, unlike the read-only ones beside it, because its purpose is to be set from outside, typically by a toggle in XAML. It defaults to false, and with false the handler takes the same path as today.

There are two ways to catch up after a pause. One is to throw the mirror away and copy the view model's collection again. That looks simple, but changes raised on another thread are routed through the dispatcher, so one could already be in the collection and still waiting to be applied. A fresh copy would include the entry, and the waiting change would then add it a second time. The other way is to keep the change arguments in a queue and replay them in order. That yields exactly the sequence an unpaused list would have gone through, so I take it.

The pause check belongs inside the action, not at the top of the handler. The handler can be entered on a background thread, as its thread comparison shows, and reading a dependency property there would throw. Inside the action, both the property and the queue are used only on the dispatcher thread, so no lock is needed. When the property goes back to false, its changed callback feeds each held argument to the same handler. It is already on the dispatcher thread and the property already reads false, so each one is applied immediately and the replay logic stays in one place.

Take a list showing A and B when C is logged and A is then dropped from the log. Under the present lines the mirror goes straight to B and C. With IsRegistryPaused set, it stays at A and B while the queue holds two changes; setting the property to false applies the addition and then the removal, and the list ends at B and C. If the property is never set, the result is the same B and C with no delay.

Reset is the exception. If someone clears the log during a pause, leaving the old rows on screen would look as though the clear had failed. Everything held before a Reset is also moot, so the Reset branch empties the queue along with the mirror, paused or not. With A and B shown and C held, a Reset leaves nothing shown and nothing held, and resuming does not bring C back. This relies on clearing the log raising a Reset, which is probably the case but worth checking.

A data context change needs the same care. OnDataContextChanged builds fresh mirrors so that the previous view model's items disappear, and held changes from that view model would otherwise be replayed into the new mirror. Emptying the queue where the new mirror is created prevents this. The pause setting itself stays as it was, because it may be bound and the control should not overrule it. The callback loop also rechecks the property before taking each argument, so pausing again during a replay stops it instead of cycling the queue forever.

One cost I accept is that the queue grows for as long as the pause lasts, even if the log itself is trimmed. Each entry is small, and dropping any would break the replay. Tests should pin down that the list is unchanged while paused, that order is right after resuming with both an addition and a removal held, that a Reset during a pause empties the list and the queue, and that swapping the data context while paused leaves none of the old entries to reappear.

@@ -9,6 +9,7 @@
  * create, add, edit and remove recipients and clear the event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -56,6 +57,10 @@
         public static readonly DependencyProperty NotificationsProperty = NotificationsPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey RecipientsPropertyKey = DependencyProperty.RegisterReadOnly("Recipients", typeof(SimpleReadOnlyObservableCollection<Recipient>), typeof(EventsFeature), new FrameworkPropertyMetadata(SimpleReadOnlyObservableCollection<Recipient>.Empty));
         public static readonly DependencyProperty RecipientsProperty = RecipientsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Writable, unlike the collections above, so XAML can bind a toggle to it.
+        /// </summary>
+        public static readonly DependencyProperty IsRegistryPausedProperty = DependencyProperty.Register("IsRegistryPaused", typeof(bool), typeof(EventsFeature), new FrameworkPropertyMetadata(false, OnIsRegistryPausedChanged));
 
         /// <summary>
         /// Descriptors created in OnDataContextChanged to get value-change callbacks on each
@@ -75,6 +80,30 @@
         private SimpleObservableCollection<EventLogEntry> m_LoggedEvents;
         private SimpleObservableCollection<NotificationSetting> m_Notifications;
         private SimpleObservableCollection<Recipient> m_Recipients;
+        /// <summary>
+        /// Logged-event changes that arrived while IsRegistryPaused was true, oldest first. Used
+        /// only on the dispatcher thread.
+        /// </summary>
+        private readonly Queue<NotifyCollectionChangedEventArgs> m_HeldLoggedEvents = new Queue<NotifyCollectionChangedEventArgs>();
+
+        /// <summary>
+        /// While true, LoggedEvents keeps its current entries and later changes are held back.
+        /// Setting it to false applies them in order. A reset of the log is never held back.
+        /// </summary>
+        public bool IsRegistryPaused
+        {
+            get { return (bool)GetValue(IsRegistryPausedProperty); }
+            set { SetValue(IsRegistryPausedProperty, value); }
+        }
+
+        private static void OnIsRegistryPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EventsFeature)d;
+            // The property is checked before each change, so pausing again during the replay
+            // leaves the rest in the queue.
+            while (!control.IsRegistryPaused && control.m_HeldLoggedEvents.Count > 0)
+                control.OnLoggedEventsCollectionChanged(control, control.m_HeldLoggedEvents.Dequeue());
+        }
 
         /// <summary>
         /// The private setter is called only from OnDataContextChanged, which publishes the
@@ -163,6 +192,7 @@
             // Fresh mirrors are created before the null check, so a cleared context still drops
             // the previous view model's items.
             m_LoggedEvents = new SimpleObservableCollection<EventLogEntry>();
+            m_HeldLoggedEvents.Clear();
             m_Recipients = new SimpleObservableCollection<Recipient>();
             m_Notifications = new SimpleObservableCollection<NotificationSetting>();
             if (newViewModel != null)
@@ -358,7 +388,8 @@
         }
 
         /// <summary>
-        /// Same replay and dispatcher routing for logged events, targeting m_LoggedEvents.
+        /// Same replay and dispatcher routing for logged events, targeting m_LoggedEvents. While
+        /// IsRegistryPaused is true, every change except Reset is queued instead of applied.
         /// </summary>
         private void OnLoggedEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -366,6 +397,13 @@
             {
                 if (e.Action != NotifyCollectionChangedAction.Reset)
                 {
+                    // Checked here, on the dispatcher thread, because the handler itself may run
+                    // on a thread that cannot read dependency properties.
+                    if (IsRegistryPaused)
+                    {
+                        m_HeldLoggedEvents.Enqueue(e);
+                        return;
+                    }
                     if (e.OldItems != null)
                     {
                         foreach (EventLogEntry entry in e.OldItems)
@@ -379,6 +417,8 @@
                 }
                 else
                 {
+                    // Changes held from before the reset no longer matter.
+                    m_HeldLoggedEvents.Clear();
                     m_LoggedEvents.Clear();
                 }
             };
